The bomb modulation source tells the music only about the single most urgent bomb and whether anything has exploded. One bomb at 3.5 sounds the same as five bombs with the lowest at 3.5, and two explosions in one step sound the same as one. Sound designers need to modulate on the whole situation: how many bombs are active, how close the second most urgent one is, one overall measure of danger from 0 to 1, and how many explosions happened in the step. The three existing parameters must keep their positions, names, ranges and values, with the new ones listed after them.

The present code reduces every active bomb to one number. Update starts by setting lowestValue to 10, and for each surviving entry it keeps the smaller of that and the bomb's countdown. The two countdown parameters both read this one field, one of them floored. Once the loop ends, no parameter tells how many bombs contributed or where the others stood.

Explosions lose information in the same way. OnExplosion sets a boolean to true, so a second call before the clear changes nothing. The evaluator turns that boolean into 1 or 0. Both Bomb and RemoteBomb call OnExplosion, so several calls landing in the same step is an ordinary possibility rather than a contrived one, and the music cannot tell a chain of blasts from a single one.

A concrete case shows the loss. Suppose three bombs hold countdowns of 3.5, 4 and 8. Today the float parameter reads 3.5 and the whole-number one reads 3. With only the bomb at 3.5 active, both readings are identical. A designer who wants an extra layer when the level gets crowded has nothing to attach it to.

I want four additional readings: the number of active bombs, the second lowest countdown, a combined pressure, and the number of explosions in the step. They all come from data that already passes through this class, so no bomb has to report anything new. The signatures of ActiveCountdownReport and OnExplosion stay as they are, and the existing calls keep working without any change on their side.

For pressure I considered a sum or an average of urgencies. A sum has no natural ceiling and would need an arbitrary scale. An average falls when a calm bomb joins a critical one, which is backwards. Instead I take each bomb's countdown as a share of 10, limited to between 0 and 1, multiply the shares together, and subtract the product from 1. Adding a bomb can then never reduce the pressure, and the result always lies between 0 and 1.

With the three bombs above, the shares are 0.35, 0.4 and 0.8. Their product is 0.112, so pressure is 0.888, the count is 3 and the second countdown is 4. With the bomb at 3.5 alone, pressure is 0.65, the count is 1 and the second countdown stays at 10. The old countdown readings are still 3.5 and 3 in both situations, which is the compatibility I need.

The second lowest value needs a little care with ordering. When a countdown undercuts the current lowest, the old lowest has to move down into second place before it is overwritten. Otherwise the countdown may still beat the current second. Taking 5 and then 3 gives 3 and 5, and taking 3 and then 5 gives the same pair. Two bombs tied at 4 give 4 for both, because the tie fails the first strict comparison and passes the second.

That step deserves a small helper of its own, so the loop in Update still reads as one pass over the bombs. Its first branch assigns the lowest value exactly when the current Min call would pick the new countdown, so for ordinary numeric countdowns the existing parameters do not move. Sorting the list each frame would also yield the two lowest values, but it would disturb the pairing of the two parallel lists for no benefit.

The count could be read straight from bombInfos whenever a parameter is evaluated. I prefer to copy it at the end of Update, next to the pressure. A bomb may report after Update has run, and a live count would then include it while the countdowns and the pressure do not yet. Taking every reading from the same pass means they always describe the same set of bombs.

Expiry timing carries over as it is. A bomb that stops reporting leaves the minimum about resetTime seconds later, and the default for that is 0.1. The count, the second countdown and the pressure follow the same rule, so a bomb that has just gone off may linger in them briefly. That matches how the lowest countdown already behaves, and treating the new readings differently would make them disagree with it.

For explosions I replace the boolean with an integer rather than keeping both. The trigger is then simply whether the count is above zero, and there is only one piece of state to clear. Two calls before the clear give a trigger of 1, as now, and a count of 2. ClearTriggers sets the count to zero, so both readings reset together when OnPlay or OnEndStep comes along.

The order of the parameter array matters, because its comment says it fixes the indexes callers pass in. Saved modulation routings probably store those indexes too. I therefore append the new entries after the float countdown and leave indexes 0, 1 and 2 alone. The parameter list grows from three to seven, which anything that enumerates it will notice. Whatever editor draws that list probably copes with more rows, but that is worth checking.

The value 10 currently appears as a bare literal in the field, in Update and in both countdown ranges. Pressure divides by the same number, so I give it a name and use it in all those places. The counts get a separate ceiling of 10, since they measure something else and may need tuning independently. Countdowns above 10 contribute a share of 1 and so add no pressure, and countdowns below 0 count as fully urgent.

A test should pin down the idle state first: count 0, second countdown 10, pressure 0. Then one bomb, two bombs reported in either order, a tie, and a countdown above 10 that raises the count but nothing else. Two bombs at 5 should give a pressure of 0.75. For explosions it should check two calls followed by a clear. Alongside all of that, it should assert the first three parameters by index, since their stability is what existing setups rely on.

@@ -1,11 +1,13 @@
 /*
- * Exposes three bomb-driven parameters: an explosion trigger and the lowest countdown among
- * recently reporting bombs, once floored to a whole number and once as a float. OnExplosion raises
- * the trigger, and it stays 1 until OnPlay or the next OnEndStep clears it. Bombs call
+ * Exposes seven bomb-driven parameters. Two follow explosions: a trigger, and the number of
+ * explosions in the step. Two give the lowest countdown among recently reporting bombs, once
+ * floored to a whole number and once as a float. Three describe the bombs as a group: how many are
+ * active, the second lowest countdown, and a combined pressure. OnExplosion raises the trigger and
+ * the explosion count, and both hold until OnPlay or the next OnEndStep clears them. Bombs call
  * ActiveCountdownReport with a guid; guids and bombInfos are parallel lists, so one index names
- * the same bomb in both. Update recomputes the lowest countdown each frame and drops any bomb
- * whose expiry timer has run down. A bomb that stops reporting therefore leaves the minimum about
- * resetTime seconds later.
+ * the same bomb in both. Update recomputes all countdown and group values each frame and drops any
+ * bomb whose expiry timer has run down. A bomb that stops reporting therefore leaves those values
+ * about resetTime seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,15 +44,36 @@
 			public float resetCountdown;
 		}
 
-		private bool explosion;
+		/// <summary>
+		/// OnExplosion calls since the triggers were last cleared.
+		/// </summary>
+		private int explosionCount;
 	
 		public float resetTime = 0.1f;
 		private float resetCountdown;
 		/// <summary>
-		/// 10 is the value when no bomb is active and is also the top of both countdown ranges;
-		/// countdowns above 10 never lower it.
-		/// </summary>
-		private float lowestValue = 10f;
+		/// The countdown read when no bomb is active, and the top of every countdown range.
+		/// Countdowns above it never lower a reading and add no pressure.
+		/// </summary>
+		private const float maxCountdown = 10f;
+		/// <summary>
+		/// Top of the range of the bomb and explosion counts; larger counts read as this.
+		/// </summary>
+		private const float maxCount = 10f;
+		private float lowestValue = maxCountdown;
+		/// <summary>
+		/// Stays at maxCountdown while fewer than two bombs are active.
+		/// </summary>
+		private float secondLowestValue = maxCountdown;
+		/// <summary>
+		/// Taken in Update, so it describes the same bombs as the countdowns and the pressure.
+		/// </summary>
+		private int activeBombCount;
+		/// <summary>
+		/// 0 when no bomb is active, rising with every bomb's urgency to 1 once any countdown
+		/// reaches 0.
+		/// </summary>
+		private float pressure;
 		private List<int> guids = new List<int> ();
 		private List<BombInfo> bombInfos = new List<BombInfo> ();
 		
@@ -61,7 +84,10 @@
 		}
 		
 		private void Update () {
-			this.lowestValue = 10f;
+			this.lowestValue = maxCountdown;
+			this.secondLowestValue = maxCountdown;
+			// Product of each bomb's remaining share of maxCountdown; another bomb can only lower it.
+			float calm = 1f;
 
 			// i only advances when nothing is removed, because RemoveAt shifts the next entry into
 			// slot i.
@@ -76,9 +102,26 @@
 					continue;
 				}
 
-				this.lowestValue = Mathf.Min (this.lowestValue, bombInfo.countdown);
+				this.RecordCountdown (bombInfo.countdown);
+				calm *= Mathf.Clamp01 (bombInfo.countdown / maxCountdown);
 				bombInfo.resetCountdown = Mathf.Max (bombInfo.resetCountdown - Time.deltaTime, 0f);
 				i++;
+			}
+
+			this.activeBombCount = this.bombInfos.Count;
+			this.pressure = 1f - calm;
+		}
+
+		/// <summary>
+		/// Keeps the two lowest countdowns whatever order the bombs come in. Tied bombs fill both
+		/// places.
+		/// </summary>
+		private void RecordCountdown (float countdown) {
+			if (countdown < this.lowestValue) {
+				this.secondLowestValue = this.lowestValue;
+				this.lowestValue = countdown;
+			} else if (countdown < this.secondLowestValue) {
+				this.secondLowestValue = countdown;
 			}
 		}
 		
@@ -107,8 +150,12 @@
 					// the parameter indexes callers pass in.
 					this._parameters = new Parameter[] {
 						new Parameter ("On Explosion", 0.0f, 1.0f, EvaluateOnExplosion),
-						new Parameter ("Active Countdown", 0.0f, 10.0f, EvaluateLowestActiveCountdownInt),
-						new Parameter ("Active Countdown Float", 0.0f, 10.0f, EvaluateLowestActiveCountdown)
+						new Parameter ("Active Countdown", 0.0f, maxCountdown, EvaluateLowestActiveCountdownInt),
+						new Parameter ("Active Countdown Float", 0.0f, maxCountdown, EvaluateLowestActiveCountdown),
+						new Parameter ("Active Bombs", 0.0f, maxCount, EvaluateActiveBombs),
+						new Parameter ("Second Countdown Float", 0.0f, maxCountdown, EvaluateSecondLowestCountdown),
+						new Parameter ("Bomb Pressure", 0.0f, 1.0f, EvaluatePressure),
+						new Parameter ("Explosions In Step", 0.0f, maxCount, EvaluateExplosionCount)
 					};
 				}
 				
@@ -116,7 +163,23 @@
 			}
 		}
 		private float EvaluateOnExplosion () {
-			return this.explosion ? 1.0f : 0.0f;
+			return this.explosionCount > 0 ? 1.0f : 0.0f;
+		}
+
+		private float EvaluateExplosionCount () {
+			return this.explosionCount;
+		}
+
+		private float EvaluateActiveBombs () {
+			return this.activeBombCount;
+		}
+
+		private float EvaluatePressure () {
+			return this.pressure;
+		}
+
+		private float EvaluateSecondLowestCountdown () {
+			return this.secondLowestValue;
 		}
 		
 		private float EvaluateLowestActiveCountdownInt () {
@@ -130,7 +193,7 @@
 		}
 
 		public void OnExplosion () {
-			this.explosion = true;
+			this.explosionCount++;
 		}
 		/// <summary>
 		/// An unseen guid appends one entry to each list together, keeping them parallel. Every
@@ -156,7 +219,7 @@
 		}
 		
 		private void ClearTriggers () {
-			this.explosion = false;
+			this.explosionCount = 0;
 		}
 	}
 }
